When a recording ends, by success, error or user stop, the progress dialog closes itself about five seconds later and nothing can prevent it. Someone away from the desk comes back to find the log, including any error message, gone. Let the view switch automatic closing off and on, before or after the run ends: off calls off a running countdown and notes that in the log, on again starts a full one. Offer the view the seconds left. Closing by hand must end the countdown, so that no second close request follows. Automatic closing stays the default.

The countdown today hangs on a single condition. The constructor filters CanClose for true values and calls StartTimer for each, so the moment a run ends, by error or by completion, the timer is on its way. StartTimer subscribes to a six-value timer and throws away the subscription it gets back. That discarded handle is the root of the need: once the ticks have begun, nothing in the class can stop them.

For a short recording that is tolerable, because the user is probably watching. For a long one it is not. OnError puts the exception message into Log and then sets CanClose to true, which starts the clock. About five seconds later RequestClose goes out and the message goes with the dialog. The more a user needs the log, the less likely they are to be there in time to read it.

The same discarded subscription causes a second fault. The Close command raises RequestClose straight away but leaves the timer alone. If the user presses Close when the log says three seconds remain, the event is raised at once, the log still receives the lines for 2, 1 and 0, and then the event is raised again. The dialog's code-behind does attach a handler to RequestClose, and that handler probably closes the window; asking a window that is already closed to close again, perhaps with a dialog result, is at best pointless and at worst an exception. I would still want to check what it does, but the view model should not send the request twice in any case.

The obvious small answer is a command that cancels a running countdown. I decide against it because it only helps someone who is present during those five seconds, which is exactly the person who needs it least. A setting that can be changed at any time covers both situations: cleared during the recording it means no countdown ever begins, and cleared during the countdown it calls it off. A two-way property called AutoClose suits a check box, and it fits a class that already exposes its state as ReactiveProperty members.

Another option is to stop closing automatically after an error and keep it for success. That changes what happens today for everybody without asking, and it leaves out the user who wants to read the log of a successful run. So AutoClose starts as true, and a view that never touches it sees the same countdown lines and one automatic close request as now.

With two inputs, the trigger becomes a combination of CanClose and AutoClose that is true only when both are. CombineLatest expresses that directly, and DistinctUntilChanged keeps the handler to real transitions. Both properties hand out their current value on subscription, so the handler receives an initial false while the constructor is still running. That has to be harmless: it must not write a cancellation line to a log where nothing has been cancelled. I therefore need to know whether a countdown is under way, and I create the properties the handler reads before subscribing.

RemainingSeconds answers that question and is useful to the view as well, since a label beside the check box can show it without parsing log text. I make it nullable, because 0 is a genuine tick and cannot also mean that nothing is running. StartTimer sets it to 5 before it subscribes, not on the first tick. Otherwise there would be a short gap, between subscribing and the first tick reaching the UI dispatcher, in which clearing AutoClose looks like a no-op and the countdown carries on.

To hold the subscription I use a SerialDisposable from the Rx library already in use here. Assigning new content disposes the old, so starting again can never leave two timers running, and stopping is just assigning an empty disposable. A plain IDisposable field would work too, but every place that touches it would need its own null handling and its own dispose-before-replace step. The only cost is one extra using directive for System.Reactive.Disposables.

Take a run that fails, with the user clearing the setting after the log says three seconds. Under the present lines there is no such setting: 2, 1 and 0 follow and RequestClose is raised with false. Under the new ones the combined value turns false, RemainingSeconds is 3 and therefore has a value, the subscription is disposed, RemainingSeconds becomes null and the log gains one line saying that automatic closing has been cancelled. No request is raised until the user presses Close or turns the setting back on, and turning it on counts from 5 again instead of resuming at 3. A fresh count is easier to understand, and it gives the user the full interval after a deliberate choice.

Now take Close pressed at the same point with the setting left alone. Today the event is raised twice, about three seconds apart. With the change, the command stops the timer first and then raises the event, so there is exactly one. The order matters, because the handler may do its work synchronously and the countdown should already be dead by then. Pressing Close does not clear AutoClose, so no cancellation line is written; the user has closed the dialog, not called off the closing.

I consider a flag that lets RequestClose be raised only once and leave it out. Stopping the timer removes the duplicate that the class itself produces. A flag would also swallow a second press of Close, and if a view ever declined the first request, its button would be dead from then on. The natural end of the countdown goes through the same stop step, so RemainingSeconds is null again before the request is raised.

Result needs no new handling, but its ordering comment does. OnError assigns Result before CanClose turns true because that transition can start the countdown, and now it does so only when AutoClose is set. The two close paths still read Result at the moment they raise the event, so a countdown restarted much later reports the outcome of the run just as the first would have. The opening comment of the class also describes the countdown as unconditional, so it has to be brought into line.

One gap stays with the view. The dialog only refuses to close while CanClose is false, so closing it from the window frame during the countdown is allowed, and the view model hears nothing of it; the timer then still runs out. The view can now prevent that by clearing AutoClose when it closes, which it had no means of doing before. The check box itself also belongs to the view and needs a binding there. AutoClose should be changed on the UI thread, because calling off a countdown writes to Log directly, and a binding does that by nature.

Tests should use a fake recorder with a subject for its progress and a running dispatcher. They should pin that an untouched view model logs 5 down to 0 and raises RequestClose once after completion, with true. Clearing AutoClose before the end should give no countdown line, no cancellation line and no request. Clearing it midway should give one cancellation line and a null RemainingSeconds, and setting it again should start from 5. Pressing Close midway should raise the event exactly once even after waiting past the original five seconds, and a failed run should still report false on every one of these paths.

@@ -1,8 +1,10 @@
 /*
  * Mirrors an IRecorder's progress in a dialog, with every notification moved onto the UI
  * dispatcher. Each progress item updates the title, log, percentage and count. An error or
- * completion sets Result, disables Stop and enables Close. Enabling Close also starts a countdown
- * that raises RequestClose about five seconds later. The view must call Start; the Progress
+ * completion sets Result, disables Stop and enables Close. Once Close is enabled and AutoClose is
+ * true, a countdown raises RequestClose about five seconds later. Clearing AutoClose calls the
+ * countdown off, setting it again begins a new one, and the Close command ends it early. The view
+ * must call Start; the Progress
  * subscription is made in the constructor, before Start runs the recorder.
  */
 using Reactive.Bindings;
@@ -10,6 +12,7 @@
 using Cydevex.JukeDoX.Recording;
 using System;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +21,12 @@
 {
     public class RecordingProgressDialogViewModel
     {
+        private const int AutoCloseSeconds = 5;
+
         private readonly IRecorder task;
+
+        // Holds the running countdown; assigning new content disposes the previous one.
+        private readonly SerialDisposable countdown = new SerialDisposable();
 
         public RecordingProgressDialogViewModel(IRecorder recorder)
         {
@@ -33,16 +41,26 @@
             this.Count = new Reactive.Bindings.ReactiveProperty<int>(1);
             this.CanStop = new Reactive.Bindings.ReactiveProperty<bool>(false);
             this.CanClose = new Reactive.Bindings.ReactiveProperty<bool>(false);
-            // Where keeps only true values, so the countdown starts when a run ends, whether by
-            // error or completion.
-            this.CanClose.Where(b => b).Subscribe(_ => this.StartTimer());
+            this.AutoClose = new Reactive.Bindings.ReactiveProperty<bool>(true);
+            this.RemainingSeconds = new Reactive.Bindings.ReactiveProperty<int?>(default(int?));
+            // The countdown is wanted once a run has ended, whether by error or completion, and
+            // only while AutoClose is true. The first value, false, arrives during this call.
+            this.CanClose
+                .CombineLatest(this.AutoClose, (ended, auto) => ended && auto)
+                .DistinctUntilChanged()
+                .Subscribe(this.OnCountdownWanted);
             // Stop is usable only while CanStop is true: Start sets it, and both end handlers
             // clear it.
             this.Stop = this.CanStop.ToReactiveCommand();
             this.Stop.Subscribe(() => this.task.Stop());
             this.Close = this.CanClose.ToReactiveCommand();
-            // Closes early with whatever Result the end handler left.
-            this.Close.Subscribe(() => RequestClose?.Invoke(this, this.Result));
+            // Closes early with whatever Result the end handler left. The countdown is stopped
+            // first, so that it does not raise RequestClose a second time.
+            this.Close.Subscribe(() =>
+            {
+                this.StopTimer();
+                RequestClose?.Invoke(this, this.Result);
+            });
         }
 
         /// <summary>
@@ -66,6 +84,16 @@
         public Reactive.Bindings.ReactiveProperty<bool> CanStop { get; }
 
         public Reactive.Bindings.ReactiveProperty<bool> CanClose { get; }
+
+        /// <summary>
+        /// 終了後に自動でダイアログを閉じるかどうか。UIスレッドで変更すること。
+        /// </summary>
+        public Reactive.Bindings.ReactiveProperty<bool> AutoClose { get; }
+
+        /// <summary>
+        /// 自動で閉じるまでの残り秒数。カウントダウン中でなければ null。
+        /// </summary>
+        public Reactive.Bindings.ReactiveProperty<int?> RemainingSeconds { get; }
 
         public bool Result { get; set; }
 
@@ -95,7 +123,7 @@
                 this.Log.Add(e.Message);
             }
             // Result is set before CanClose turns true, because turning it true starts the
-            // countdown, and both close paths read Result.
+            // countdown if AutoClose is set, and both close paths read Result.
             this.Result = false;
             this.CanStop.Value = false;
             this.CanClose.Value = true;
@@ -106,6 +134,20 @@
             this.Result = true;
             this.CanStop.Value = false;
             this.CanClose.Value = true;
+        }
+
+        private void OnCountdownWanted(bool wanted)
+        {
+            if (wanted)
+            {
+                this.StartTimer();
+            }
+            else if (this.RemainingSeconds.Value.HasValue)
+            {
+                // Only a countdown that is under way is called off and reported.
+                this.StopTimer();
+                this.Log.Add("自動でダイアログを閉じる処理を取り消しました。");
+            }
         }
 
         public void Start()
@@ -120,18 +162,35 @@
         /// </summary>
         private void StartTimer()
         {
-            // Timer(0, 1s).Take(6) emits 0 to 5 at one-second steps, so the log counts 5, 4, …, 0;
-            // after the sixth value the sequence completes and RequestClose fires, about five
-            // seconds after the run ended.
-            System.Reactive.Linq.Observable
+            // Set before the first tick, so that the countdown can be called off right away.
+            this.RemainingSeconds.Value = AutoCloseSeconds;
+            // The timer emits 0 to 5 at one-second steps, so the log counts 5, 4, …, 0; after the
+            // sixth value the sequence completes and RequestClose fires, about five seconds after
+            // the countdown began.
+            this.countdown.Disposable = System.Reactive.Linq.Observable
                 .Timer(TimeSpan.Zero, TimeSpan.FromSeconds(1))
-                .Take(6)
+                .Take(AutoCloseSeconds + 1)
+                .Select(l => AutoCloseSeconds - (int)l)
                 .ObserveOnUIDispatcher()
-                .Subscribe(l =>
+                .Subscribe(s =>
                 {
-                    this.Log.Add(string.Format("{0}秒後に自動でダイアログを閉じます。", 5 - l));
+                    this.RemainingSeconds.Value = s;
+                    this.Log.Add(string.Format("{0}秒後に自動でダイアログを閉じます。", s));
                 },
-                () => RequestClose?.Invoke(this, this.Result));
+                () =>
+                {
+                    this.StopTimer();
+                    RequestClose?.Invoke(this, this.Result);
+                });
+        }
+
+        /// <summary>
+        /// カウントダウンを止める。動いていなければ何も起こらない。
+        /// </summary>
+        private void StopTimer()
+        {
+            this.countdown.Disposable = Disposable.Empty;
+            this.RemainingSeconds.Value = null;
         }
     }
 }
